Countdown timers can only be restarted from the present moment. Calling SetEndTime on a timer that is still running throws its remaining time away. Watching another ad during an active production boost therefore resets the boost to two hours instead of adding to it. I want a way to stack hours onto a running timer, with an optional upper limit on the total remaining time so stacking cannot grow without bound.

Each `Timer` stores one end time under its own PlayerPrefs key. The only way to move that end time is `SetEndTime(float hours)`, which always computes `DateTime.Now.AddHours(hours)`, or the `DateTime` overload used for the quit stamp. The public `SetEndTime(TimerType, float)` forwards to the first of these. Any remaining time on a running timer is overwritten. Say PRODUCTION_BOOST has 1.5 hours left and the player earns another two-hour boost. Under the present code the timer ends up with exactly 2 hours left, so the 1.5 hours of the earlier reward are lost. Production boosts, ad-reward cooldowns and the IAP promo probably all want the option of accumulating time instead.

I don't want to change what `SetEndTime` does. Several places call it and rely on the reset behaviour today. Offline double coins and the IAP promo both set a fixed window, and the ad-reward cooldown must restart from now. So I am adding a separate public method on the manager that extends a timer. It takes the hours to add and an optional cap on the hours left, where zero or less means no cap. It forwards to a matching method on the private `Timer`. The base time is the current end time when the timer is `running`, and `DateTime.Now` when it is not. A stopped timer with no cap below the added hours therefore behaves exactly like `SetEndTime` with the same hours.

When a cap is given, the new end time is clamped to now plus the cap. Clamping must never shorten a timer. If an earlier plain `SetEndTime` already pushed the end beyond the cap, the extension leaves the end where it is. In that case the clamp falls back to the base time. I considered parsing the result back from PlayerPrefs the way the hours overload of `SetEndTime` does, instead of assigning it directly like the `DateTime` overload. Parsing back is the better choice: the stored string drops sub-second precision, and the in-memory end should match what the next `Load` reads. The stored format and key stay the same, so saved data is unaffected.

Some example values. PRODUCTION_BOOST has 1.5 hours left. Extending by 2 with no cap gives 3.5 hours left; a cap of 3 gives 3 hours left. With 4 hours left and a cap of 3, the timer keeps its 4 hours. With the timer not running, extending by 2 gives 2 hours left, whatever the cap above 2. Today `SetEndTime(type, 2)` gives 2 hours left in every one of these cases, and it will keep doing so.

Tests should cover four cases: stacking onto a running timer, starting a stopped one, clamping to the cap, and the no-shortening case when the timer is already past the cap. One more point to pin down: a non-positive `maxHoursLeft` means no cap. The result should also be checked against a fresh `Load`, so that the restored end time matches the in-memory one to the second.

@@ -87,6 +87,25 @@
                 PlayerPrefs.SetString(_prefKey, customTime.ToString());
                 _endTime = customTime;
             }
+
+            public void ExtendEndTime(float hours, float maxHoursLeft = 0)
+            {
+                DateTime now = DateTime.Now;
+                // A running timer grows from its current end time; a stopped one starts from now.
+                DateTime baseTime = running ? _endTime : now;
+                DateTime newEnd = baseTime.AddHours(hours);
+
+                if (maxHoursLeft > 0)
+                {
+                    // Clamp to the cap, but never shorten a timer that is already beyond it.
+                    DateTime limit = now.AddHours(maxHoursLeft);
+                    if (newEnd > limit)
+                        newEnd = limit > baseTime ? limit : baseTime;
+                }
+
+                PlayerPrefs.SetString(_prefKey, newEnd.ToString());
+                _endTime = PlayerPrefs.GetString(_prefKey, now.ToString()).ToDateTime(now);
+            }
         }
         /// <summary>
         /// Load fills this with one Timer per TimerType; the lookups below throw if Init has not
@@ -163,6 +182,15 @@
         }
 
         /// <summary>
+        /// Adds hours to a running timer's remaining time, or starts it for that many hours if it
+        /// is not running. A positive maxHoursLeft caps the remaining time without shortening it.
+        /// </summary>
+        public void ExtendEndTime(TimerType type, float hours = 2, float maxHoursLeft = 0)
+        {
+            _timers[type].ExtendEndTime(hours, maxHoursLeft);
+        }
+
+        /// <summary>
         /// Stores the time when we put the game into background or closed it.
         /// </summary>
         private void Save()
